The game tests can only hold keys for a single frame per call. Every longer wait is a hand-written loop: 44 frames on the cactus, 47 on the boulder, 113 and then 10 frames of reload, 90 frames of train fire, and runs of bare repeated calls. These loops are noisy and easy to miscount. The reload loop, for example, counts from 2 to 115. There is also no case where a key is held over many frames.

I want the tests to be able to say "run this many frames with these keys held" directly, with a count that can never silently be zero. I also want a check that holding the arrow keys keeps the wagon moving steadily and holds it at its limits.

Today the harness has one way to advance the game. Step sets the held keys through Keyboard's non-public SetKeys, resets the elapsed time and runs exactly one frame. Every test that needs a longer stretch of play writes its own loop around it. The cactus case runs "for (int frame = 0; frame < 44; frame++) Step();" and then three bare Step() calls. The boulder case loops to 47 and the train case to 90. The reload case uses two loops, one of them starting at 2 and ending below 115.

That last loop shows the problem best. Its bounds are chosen so that, together with the Step() and Step(Keys.B) just before it, the total since ammo ran out is 115 frames. A reader has to subtract 2 from 115 to see that the loop itself runs 113 times. The intent is a count of frames, but it is written as a pair of bounds.

There is a second gap. Nothing in the file holds a key for more than two frames. The wagon test presses Right and Down once, Left and Up once, and then pushes once against each pair of limits. A player, though, holds an arrow key down across many frames. Whether the wagon keeps moving at 2.5 px a frame, and whether it stays pinned once it reaches 610 or 175, is only checked for a single frame at a limit it already sits on. Holding a key for several frames today would need yet another loop that passes the same keys to Step on every pass.

So I want one helper that runs a given number of frames with the same keys held throughout. I will call it Steps(int frames, params Keys[] keys). It simply calls Step(keys) that many times. Going through Step, rather than repeating its body, keeps ResetElapsedTime and the SetKeys call in one place. Every frame the helper runs is then exactly the frame Step already runs, 1/60 s with those keys held.

I considered an overload of Step taking an int first, but decided against it. With Step(params Keys[]) beside Step(int, params Keys[]), a call like Step(0) is legal against both, because the constant 0 converts to any enum. Overload resolution would pick the int version, and a reader could easily read it the other way. A separate name makes the count impossible to mistake for a key.

The helper refuses a count below one with ArgumentOutOfRangeException. A wait of zero frames is never what a test means. If an arithmetic slip ever produced it, the assertion after it would quietly check the state before the wait. I am fine with the throw reaching the test as a failure. Run already catches any exception on the game thread and hands it to the test thread through the TaskCompletionSource, so a throw inside a test cannot stall the game thread's loop.

With the helper in place, the existing loops become plain counts. The cactus case becomes Steps(44) and Steps(3), the boulder case Steps(47) and the train fire Steps(90). The two repeated Step() calls after the train's interval runs out become Steps(2), and the three in the end-of-play case become Steps(3). The reload loops become Steps(113) and Steps(10). The comment above them already speaks of 115 frames since ammo ran out and ten more. Those counts still hold: Step() and Step(Keys.B) are frames one and two, then 113 more makes 115. So the comment stays true as it stands.

None of these replacements changes which frames run or when the assertions are made. Each loop ran its body the same number of times with no keys held, and Steps with no keys passes an empty array, which Step turns into an empty key list just as a bare Step() call does. Every assertion stays in place and keeps its value. No check is dropped or loosened.

The new wagon cases rest only on what the test already pins down: one frame moves the wagon 2.5 px on each axis, and 610/550 and 175/50 are the limits. From (300, 300), ten frames of Right should give (325, 300), since 300 + 2.5 × 10 is 325. Ten frames of Left should bring it back to (300, 300). Every value along the way is a multiple of 2.5, so the float arithmetic is exact. The assertions can compare Vector2 values with Equal, as the existing ones do.

For the limits, I start the wagon 10 px short of them. From (600, 550), ten frames of Right and Down reach 610 after four frames and must stay there for the other six. The vertical axis begins on its limit, so it must not move at all. The result should be (610, 550). From (185, 60), ten frames of Left and Up reach (175, 50) after four frames on both axes and must stay there.

Starting exactly a multiple of 2.5 away keeps the expected value independent of how the game enforces the limit. Whether it stops before stepping past the limit or clamps afterwards, the wagon lands on the limit itself. A start like 609 would only pin one of those two implementations, which these tests have no business choosing.

The refusal itself gets its own small fact. After Play, Steps(0, Keys.Right) must throw ArgumentOutOfRangeException, and the wagon must still be at (300, 300). That shows the throw comes before any frame runs, not after some partial work. This is the one behaviour of the helper that the other tests cannot show, since every one of them passes a positive count. All of it runs through Run, so it uses the same game-thread arrangement as every other case, and xUnit's Assert.Throws is already available from the file's Xunit import.

@@ -82,6 +82,19 @@
             // Time the test spends between steps is not counted into the frame.
             game.ResetElapsedTime();
             game.RunOneFrame();
+        }
+
+        /// <summary>
+        /// Runs this many frames in a row with the same keys held throughout, as a player holding them would.
+        /// </summary>
+        void Steps(int frames, params Keys[] keys)
+        {
+            // A wait of no frames would let the check after it read the state before the wait,
+            // so it is refused rather than run.
+            if (frames < 1)
+                throw new ArgumentOutOfRangeException(nameof(frames));
+            for (int frame = 0; frame < frames; frame++)
+                Step(keys);
         }
 
         T Get<T>(string name)
@@ -207,6 +220,35 @@
                 wagon.position = new Vector2(175, 50);
                 Step(Keys.Left, Keys.Up);
                 Assert.Equal(new Vector2(175, 50), wagon.position);
+
+                // Held for ten frames the wagon keeps going, 25 px, and comes back the same way.
+                wagon.position = new Vector2(300, 300);
+                Steps(10, Keys.Right);
+                Assert.Equal(new Vector2(325, 300), wagon.position);
+                Steps(10, Keys.Left);
+                Assert.Equal(new Vector2(300, 300), wagon.position);
+
+                // Held 10 px short of the limits, it reaches them in four frames and stays there
+                // for the other six.
+                wagon.position = new Vector2(600, 550);
+                Steps(10, Keys.Right, Keys.Down);
+                Assert.Equal(new Vector2(610, 550), wagon.position);
+                wagon.position = new Vector2(185, 60);
+                Steps(10, Keys.Left, Keys.Up);
+                Assert.Equal(new Vector2(175, 50), wagon.position);
+            });
+        }
+
+        [Fact]
+        public void StepsRefusesToRunNoFrames()
+        {
+            Run(() =>
+            {
+                Play();
+                Objects wagon = Get<Objects>("wagon");
+                Assert.Throws<ArgumentOutOfRangeException>(() => Steps(0, Keys.Right));
+                // Refused before any frame runs: the wagon has not moved.
+                Assert.Equal(new Vector2(300, 300), wagon.position);
             });
         }
 
@@ -240,11 +282,9 @@
                 Assert.Single(bombs, b => b.alive);
                 // With 115 frames since ammo ran out it is still empty; ten more and it is back to
                 // six, so reloading takes 115 to 125 frames.
-                for (int frame = 2; frame < 115; frame++)
-                    Step();
+                Steps(113);
                 Assert.Equal(0, game.ammo);
-                for (int frame = 0; frame < 10; frame++)
-                    Step();
+                Steps(10);
                 Assert.Equal(6, game.ammo);
             });
         }
@@ -258,12 +298,9 @@
                 Objects cactus = Place("Cactii", 300, 300);
                 // 44 frames on the cactus do no harm; within three more it costs 20 health and one
                 // point.
-                for (int frame = 0; frame < 44; frame++)
-                    Step();
+                Steps(44);
                 Assert.Equal(100, game.health);
-                Step();
-                Step();
-                Step();
+                Steps(3);
                 Assert.Equal(80, game.health);
                 Assert.Equal(-1, game.score);
 
@@ -271,8 +308,7 @@
                 Place("Boulder", 300, 300);
                 game.playerTimer = 0;
                 // 47 frames on the boulder take health from 80 to 40.
-                for (int frame = 0; frame < 47; frame++)
-                    Step();
+                Steps(47);
                 Assert.Equal(40, game.health);
 
                 Objects bullet = Place("Bombs", 310, 110);
@@ -331,8 +367,7 @@
                 // it comes back whole: a later shot in flight leaves it climbing
                 train.interval = 0;
                 Place("Bombs", 300, 100);
-                Step();
-                Step();
+                Steps(2);
                 Assert.True(train.alive);
                 // Two frames after its interval runs out it is back, 0.5 px above the bottom.
                 Assert.Equal(new Vector2(692, 599.5f), train.position);
@@ -345,8 +380,7 @@
 
                 // the train's own shots fly at the wagon
                 Place("Train", 692, 100);
-                for (int frame = 0; frame < 90; frame++)
-                    Step();
+                Steps(90);
                 Assert.True(game.health < 80);
             });
         }
@@ -359,9 +393,7 @@
                 Play();
                 game.health = 20;
                 Place("trainBombs", 310, 310);
-                Step();
-                Step();
-                Step();
+                Steps(3);
                 // At 20 health one train shot ends play within three frames.
                 Assert.Equal(Game1.state.end, State);
 
